Skeletons give up the chase the instant the player leaves their detection area. A short jump that carries the player more than 2 units above a skeleton, or a step just past the horizontal range, makes it turn around and walk home at once. Near the edge of the range this makes it flip back and forth between hunting and returning. Designers need a per-skeleton setting for how many seconds it keeps hunting after losing the player. The default must keep today's behaviour so existing levels play the same. A stun should also make the skeleton forget the player.

Each physics step, FixedUpdate recomputes the state from scratch. It measures dist from the skeleton to the pumpkin. If Mathf.Abs(dist.x) < detectionRange.x and 0 < dist.y < 2, it sets targetSpeed to plus or minus speed toward the player and sets state to hunt. Otherwise it sets state to idle and heads home at speedIdle. There is no hysteresis and no memory, so a single frame outside the box ends the hunt. In that same step, the skeleton starts turning toward posIdle, and SetAnimationByState switches it to the walk animation and sndWalk.

This is easy to trigger. The vertical window is only 2 units, so a normal jump over a hunting skeleton leaves it for a few frames. Standing near the x edge does the same. Each exit and re-entry changes state, which restarts the looping clip and swaps the animation. The result looks jittery and makes the enemy easy to shake off.

I want a public float, huntMemory, defaulting to 0.0f, plus a private huntTimer. I keep the detection test itself unchanged and store its result in a local, playerSeen. When the player is seen, huntTimer is refilled to huntMemory. When the player is not seen and the timer is still positive, it counts down by Time.fixedDeltaTime. The hunt branch runs when playerSeen is true or huntTimer > 0.0f. The decrement comes before the check, so a memory of one second lasts about one second of steps.

I considered two alternatives. One is to widen the detection box while hunting, but that changes a shape designers already tuned through detectionRange and does not help with jumps in the same way. The other is to keep chasing toward the last known direction. That needs another stored value, and it would send the skeleton the wrong way if the player crosses over it mid-jump. Instead, during the memory window I keep steering from the current dist.x, exactly as the existing hunt branch does. Because the rest of the step is untouched, the border clamp still applies. A remembered hunt that runs into border_left or border_right still stops there, becomes range, and shows idle, just as a normal hunt does.

Two examples show the effect. With huntMemory = 0, a seen frame sets huntTimer to 0. An unseen frame finds the timer not above zero, skips the decrement, and fails the condition, so the state becomes idle exactly as today. This holds for Level2, which sets speed, speedIdle, turnSpeed, acceleration, detectionRange and explosion but not this field. With huntMemory = 1.0 and a fixed step of 0.02, a player who jumps to dist.y = 2.5 above a hunting skeleton is out of sight. Today that step already sets state idle and targetSpeed toward home. With the new code the timer goes from 1.0 to 0.98, the state stays hunt, and targetSpeed still points at the player. The skeleton falls back to idle only after about 50 unseen steps. If the player lands back inside the box before then, the timer refills, and state, animation and sound never change.

Stuns need one more touch. OnCollision sets move to false and runs the hit and stunned sequence. While move is false, the hunt block is skipped entirely, so the timer just freezes. Without a reset, a skeleton could get up and keep chasing a player it last saw several seconds earlier. I zero huntTimer next to stunTimer = stunDuration, so after getup it hunts again only on a fresh sighting.

Two comments also need updating. The class header says the skeleton chases only while the player is inside the box, and the comment above the detection test describes only that test. Both now mention the memory window. Nothing else changes: the idle return, the snap to posIdle, and the animation and sound logic keyed on lastState stay as they are. A remembered hunt reports State.hunt just like a seen one, so SetAnimationByState keeps the run animation and sndRun.

A test should pin down three things. With huntMemory at 0, the state goes to idle on the first unseen step. With a positive memory, the state stays hunt for roughly huntMemory / fixedDeltaTime unseen steps and then becomes idle. A hit during the memory window leaves the skeleton idle after getup if the player is no longer in the box.

@@ -1,7 +1,8 @@
 /*
  * An enemy that guards its spawn point. It chases the player when the player is within
- * detectionRange.x horizontally and 0 to 2 units above it, stays between two child border markers,
- * and otherwise walks back home and faces forward. Speed and yaw ease toward targets each physics
+ * detectionRange.x horizontally and 0 to 2 units above it, keeps chasing for huntMemory seconds
+ * after losing sight of the player, stays between two child border markers, and otherwise walks
+ * back home and faces forward. Speed and yaw ease toward targets each physics
  * step, and animation and looping audio change only when the state changes or it arrives home.
  * Touching the player or a player shot stuns it with collision off and spawns an explosion. After
  * stunDuration it plays "getup", and OnAnimationFinished lets it move again.
@@ -20,6 +21,17 @@
 	public Vector3 explosionOffset;
 	public AudioClip sndWalk;
 	public AudioClip sndRun;
+	/// <summary>
+	/// Seconds the skeleton keeps hunting after the player leaves the detection area. 0 gives up
+	/// at once.
+	/// </summary>
+	public float huntMemory = 0.0f;
+	
+	/// <summary>
+	/// Time left in the current hunt after the last sighting; refilled to huntMemory on every
+	/// sighting and cleared by a stun.
+	/// </summary>
+	private float huntTimer;
 	
 	private float actSpeed;
 	private float targetSpeed;
@@ -101,9 +113,20 @@
 			
 			Vector3 dist = Game.GetPumpkin().transform.position - transform.position;
 			
-			// Hunting needs the player within detectionRange.x horizontally and 0 to 2 units
-			// higher.
-			if(Mathf.Abs(dist.x) < detectionRange.x && dist.y > 0.0f && dist.y < 2.0f)
+			// Seeing the player needs it within detectionRange.x horizontally and 0 to 2 units
+			// higher. Each sighting refills huntTimer to huntMemory; once the player is out of
+			// sight the timer runs down and the hunt goes on while it is still above zero.
+			bool playerSeen = Mathf.Abs(dist.x) < detectionRange.x && dist.y > 0.0f && dist.y < 2.0f;
+			if(playerSeen)
+			{
+				huntTimer = huntMemory;
+			}
+			else if(huntTimer > 0.0f)
+			{
+				huntTimer -= Time.fixedDeltaTime;
+			}
+			
+			if(playerSeen || huntTimer > 0.0f)
 			{
 				targetSpeed = (dist.x <= 0.0f) ? -speed : speed;
 				
@@ -277,6 +300,10 @@
 				
 				stunTimer = stunDuration;
 				
+				// A stun makes it forget the player, so after getting up it only hunts again on
+				// a fresh sighting.
+				huntTimer = 0.0f;
+				
 				//animation
 				anim.StopAnimation();
 				anim.AddAnimation("hit", false);
